Entering or cancelling edit mode on a map region handles failures badly. If the region's data object yields no copy, or hands back itself, editing starts anyway: the region ends up without an object, or edits go straight into the original and can't be cancelled. A missing object or a copy of the wrong type gives only a generic runtime exception. If re-initialising fails during cancel, the region stays in edit mode on its original. Editing should refuse to start with an InvalidOperationException that states the cause, leaving the region untouched, and cancelling should always end edit mode while still reporting the failure.

Edit mode rests on one promise: while the flag is on, Object is a separate copy and m_orig holds the instance to go back to. The IsInEditMode setter builds that arrangement with two statements, storing Object in m_orig and then assigning the cast result of Object.Copy(). Nothing checks that what comes back can actually keep the promise, and the flag is set straight afterwards.

Two bad results get through silently. A null from Copy passes the cast, so Object becomes null and the region is in edit mode with nothing to edit; the failure then probably surfaces as a NullReferenceException in drawing or hit testing, far from its cause. If Copy returns its own instance, Object and m_orig are the same reference. Editing looks normal, but every edit lands in the original, and CancelEdit assigns m_orig back to Object without undoing anything. That second case worries me most, because nothing ever fails.

The other two cases do throw, but unhelpfully. With Object null, the call to Copy gives a bare NullReferenceException. With a copy of an unrelated type, the cast gives an InvalidCastException that doesn't mention editing or Copy. In the latter case m_orig has already been assigned, though Object and the flag are unchanged. I want all four cases to end in an InvalidOperationException with a message that says which object could not be edited and why, raised before any field is touched. So the setter has to obtain a checked copy first and only then assign m_orig and Object.

Take a region whose object A returns A from Copy. Today setting IsInEditMode to true succeeds, m_orig and Object both point at A, and a radius changed from 100 to 250 is still 250 after cancelling. With the check, the setter throws, saying that Copy returned the same instance, and A keeps 100 because editing never begins. For an object B whose Copy returns null, today Object turns null and the flag goes on; afterwards the setter throws, the message says Copy returned null, Object is still B and the flag stays off. A proper copy takes the same path as before: m_orig gets the old object, Object gets the copy.

I considered silently staying out of edit mode when the copy is unusable, but then a caller that has just set the property to true would carry on as if it had worked. Keeping the cast and wrapping its exception would cover only the wrong type and miss the two silent cases. An exception thrown by Copy itself I let through as it is, since it already describes its own cause and no field has been assigned by then.

CancelEdit has the matching gap on the way out. It puts m_orig back into Object, calls InitFromData, and clears the flag last. If InitFromData throws, the flag stays on while Object is already the original, so further editing would change the very instance that cancelling is meant to protect. Running the flag reset in a finally block closes this: the original is in place, edit mode is over, and the exception still reaches the caller. The order on success doesn't change. Swapping the edited copy back in on failure would allow a retry, but whatever InitFromData had already overwritten from the original would no longer match the copy. After such a failure the derived geometry may still be incomplete, and the propagated exception is what signals that.

Both CircleMapRegion and PolylineMapRegion override InitFromData, and neither needs to change for this. What still has to be checked is that no IRegion implementation deliberately returns itself from Copy; such a type would now be refused, which is right given that its edits can't be rolled back. Any caller that catches InvalidCastException around the setter would also need to expect the new type, though I think that is unlikely. The class summary should spell out the requirement on Copy, since that is where someone writing a new data type will look.

Tests should use a small region subclass with a configurable data object. For a null copy, a self-returning copy, a copy of another type and a missing object, they should pin down the InvalidOperationException, an unchanged Object and IsInEditMode still false. A further test should make InitFromData throw during CancelEdit and assert that the same exception arrives, that Object is the original and that IsInEditMode is false. An ordinary edit followed by a cancel should still restore the original instance.

@@ -24,8 +24,8 @@
 namespace GALVETIX.Watch.WidgetFactory.Widgets.MapView.Engine.MapObjects.Regions
 {
     /// <summary>
-    /// TDataObject must be a class implementing IRegion; its Copy result is cast back to
-    /// TDataObject when edit mode starts.
+    /// TDataObject must be a class implementing IRegion. Its Copy must return a separate
+    /// TDataObject instance, otherwise edit mode refuses to start.
     /// </summary>
     public abstract class MapRegion<TDataObject> : IMapRegion, INotifyPropertyChanged, ISelectableObject where TDataObject : class, IRegion
     {
@@ -95,8 +95,10 @@
                 {
                     if (value)
                     {
+                        // Throws before anything is assigned, so a refused edit changes nothing.
+                        var copy = CreateEditCopy();
                         m_orig = Object;
-                        Object = (TDataObject)Object.Copy();
+                        Object = copy;
                     }
 
                     m_isInEditMode = value;
@@ -109,6 +111,36 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies Object for editing. Throws InvalidOperationException when there is no object or
+        /// when the copy could not be edited and rolled back.
+        /// </summary>
+        private TDataObject CreateEditCopy()
+        {
+            if (Object == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start editing: the region has no {typeof(TDataObject).Name}.");
+            }
+
+            object copy = Object.Copy();
+            if (ReferenceEquals(copy, Object))
+            {
+                // Edits would go into the original and CancelEdit could not undo them.
+                throw new InvalidOperationException(
+                    $"Cannot edit {Object.GetType().Name}: Copy returned the same instance.");
+            }
+
+            if (!(copy is TDataObject editCopy))
+            {
+                var returned = copy == null ? "null" : copy.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Cannot edit {Object.GetType().Name}: Copy returned {returned} instead of {typeof(TDataObject).Name}.");
+            }
+
+            return editCopy;
         }
 
         private bool m_isHidden;
@@ -529,15 +561,24 @@
 
         /// <summary>
         /// Does nothing outside edit mode. The original is restored and re-initialised before the
-        /// mode flag is cleared, and clearing the flag makes no new copy.
+        /// mode flag is cleared, and clearing the flag makes no new copy. The flag is cleared even
+        /// when InitFromData throws; the exception still reaches the caller.
         /// </summary>
         public virtual void CancelEdit()
         {
             if (IsInEditMode)
             {
                 Object = m_orig;
-                InitFromData(Object);
-                IsInEditMode = false;
+                try
+                {
+                    InitFromData(Object);
+                }
+                finally
+                {
+                    // Object is the original again, so staying in edit mode would let further
+                    // edits change it.
+                    IsInEditMode = false;
+                }
             }
         }
 
